A plain XGridControl registered in ElementsToPrintPerPage shows up in a png export of a statistics view, but is silently missing from the print preview and from pdf, html, rtf, csv and xlsx files. Users get a document that looks complete and is not, and the same view gives different content depending on the format picked.

Please make such grids appear in the preview and in every export format, in their registered position and with their own text. Charts should still stay out of csv and xlsx, and png output should not change.

ElementsToPrintPerPage maps a visual element to a func that returns the text going with it. A subclass registers a key and can fairly expect it to reach the report, whichever report that is. In fact the key type and the output format together decide that, because three separate loops walk the dictionary and each has its own list of accepted types.

The loop in CreateReport accepts a BaseReportControl and a BaseChartControl whose ReportElement is set. The loop in CreateReportForImageExport accepts those two and also an XGridControl. The loop in CreateReportForTableExport accepts only a BaseReportControl. Anything else falls off the end of the chain without an error, so an XGridControl key is honoured for an image and dropped everywhere else.

The comment above the export switch ties the formats to these methods: png goes to the image builder, csv and xlsx to the table builder, and pdf, html and rtf to the full report. For a plain grid the worst case is the table one. A grid is the most natural thing to put into a csv file, and that is exactly where it goes missing.

Take a view that registers a BaseReportControl with the text "Totals" and then an XGridControl with the text "Details". Under the present lines, CreateReport calls AddGrid once, for "Totals", with null as the second argument, and the func for "Details" is never invoked. The table builder does the same. The image builder calls AddGrid twice, both times with 10. With the new lines the full report and the table report each call AddGrid twice, "Totals" first and "Details" second, both with null, while the image report still makes its two calls with 10.

A second case is a view with one chart that has a ReportElement and one XGridControl. Today a csv export adds nothing at all from the dictionary, since neither key passes the single type test in that loop. Afterwards it adds the grid and still leaves the chart out. The full report goes from the chart alone to the chart and the grid, in the order in which the dictionary yields them.

The smallest fix would be to copy the XGridControl branch into the two loops that lack it. I don't want that, because three copies of the type list are how the formats came to disagree, and the next element type would invite the same slip. One private method, AddElements, walks the dictionary for all three builders, and each builder states only what is really different about it.

Two things differ. One is the second argument to AddGrid, which is null for the full and table reports and 10 for the image. The other is whether charts are wanted, which is true for the full and image reports and false for the table. Both become parameters, next to showPages and pageFormat, which are passed straight through. I leave the object initialisers that fill the builder alone, since they have nothing to do with which elements are included.

For the plain grid in the full and table reports I pass null and not 10. Those two builders already treat report grids that way, and a plain grid next to a report grid in one document should be handled alike. The 10 appears only in the image builder, so I read it as something specific to images and keep it there.

The parameter that carries this value is an int?. The present lines pass both null and 10 in that position for control.Grid, so AddGrid probably takes a nullable number there. For an XGridControl the present code passes only 10, so whether null is accepted as well depends on the overload. It probably is, because control.Grid is most likely the same kind of grid, but the build has to confirm it.

The order of the type tests follows the image builder: report control, then chart, then plain grid. A chart whose ReportElement is null is skipped today in both builders that know charts, and it stays skipped, with its text func not invoked. In the merged condition such a chart moves on to the XGridControl test, which it should fail, so the nested block in the image loop is not needed. The same happens to every chart when charts are switched off.

The signatures of the three builders don't move, including the internal CreateReportForImageExport with its two optional parameters, so code elsewhere in the assembly that calls it keeps compiling. I know that AnalyticsWidget works with these controls through members such as SetFilter, RunCommand, OnStart and OnComplete, and none of those is involved here. What a user notices is extra content in the preview and in the five other file formats, and only for views that register a plain grid.

There is one consequence to check with real views. If a subclass registers a report control and, as a second key, the very grid inside it, that grid would now appear twice in a pdf or csv. The image export already behaves like that, so such a view would show the duplicate in its png today. I think it is unlikely, and removing duplicates here would hide a mistake in the subclass, so I do not add it.

Several comments state the old rules and would become false. The note on CreateReport says that XGridControl keys are left out, the one on the image builder names their inclusion as a difference, the one on the table builder says they are missing from csv and xlsx, and the comment at the export switch speaks of report grids only. All of these have to follow the new behaviour. The summary on ElementsToPrintPerPage should also say which key types are accepted, because that is where a subclass author looks first.

A test should register a report control, a chart with a ReportElement and a plain grid, then compare what each builder receives. The full and image reports should contain all three in registration order, and the table report only the two grids. It should also pin down that the image path still passes 10 while the others pass null, that a chart without a ReportElement adds nothing and leaves its func uncalled, and that a key of an unrelated type is still ignored. The two private builders are reachable only through the print and export commands, so some of this probably has to be checked by exporting to a file.

@@ -148,7 +148,9 @@
     /// <summary>
     /// Keys are the visual elements to put into reports and values return the text passed to the
     /// builder with each one. The funcs are invoked on every report build, so the text reflects
-    /// state at print or export time. Key types that no builder recognises are skipped.
+    /// state at print or export time. BaseReportControl and XGridControl keys go into the preview
+    /// and every export, BaseChartControl keys into all but the csv and xlsx exports. Any other key
+    /// type is skipped.
     /// </summary>
     protected Dictionary<object, Func<string>> ElementsToPrintPerPage = new Dictionary<object, Func<string>>();
 
@@ -327,8 +329,8 @@
         if (sfd.ShowDialog() != WinForms.DialogResult.OK) return;
         var path = sfd.FileName;
         // The format picks the builder: png uses the image builder, csv and xlsx use the table
-        // builder with report grids only, and pdf, html and rtf use the full report. All of them
-        // pass showPages false.
+        // builder with report grids and plain grids but no charts, and pdf, html and rtf use the
+        // full report. All of them pass showPages false.
         switch (extensionType)
         {
           case ExportExtensionType.png:
@@ -463,9 +465,9 @@
     }
 
     /// <summary>
-    /// Each filter field prefers ActualFilter and falls back to Filter separately. Report grids go
-    /// in with a null second argument, charts only when they have a ReportElement, and XGridControl
-    /// keys are left out here.
+    /// Each filter field prefers ActualFilter and falls back to Filter separately. Report grids and
+    /// XGridControl keys go in with a null second argument, charts only when they have a
+    /// ReportElement.
     /// </summary>
     private WatchReport CreateReport(bool showPages = true, string pageFormat = null)
     {
@@ -480,21 +482,14 @@
           ShowObjects = ActualFilter?.ShowObjects ?? Filter.ShowObjects,
         };
 
-      foreach (var pair in ElementsToPrintPerPage)
-      {
-        if (pair.Key is BaseReportControl control)
-          reportBuilder.AddGrid(control.Grid, null, pair.Value(), showPages, pageFormat);
-        else if (pair.Key is BaseChartControl chartControl && chartControl.ReportElement != null)
-          reportBuilder.AddFe(chartControl.ScaleY,
-            pair.Value(), showPages, pageFormat, false, chartControl.ReportElement);
-      }
+      AddElements(reportBuilder, null, true, showPages, pageFormat);
 
       return reportBuilder.Report;
     }
 
     /// <summary>
-    /// Differs from CreateReport by passing 10 as the second AddGrid argument and by also including
-    /// XGridControl keys.
+    /// Differs from CreateReport only by passing 10 as the second AddGrid argument; the included
+    /// elements are the same.
     /// </summary>
     internal WatchReport CreateReportForImageExport(bool showPages = true, string pageFormat = null)
     {
@@ -509,32 +504,14 @@
           ShowObjects = ActualFilter?.ShowObjects ?? Filter.ShowObjects,
         };
 
-      foreach (var pair in ElementsToPrintPerPage)
-      {
-        if (pair.Key is BaseReportControl control)
-          reportBuilder.AddGrid(control.Grid, 10, pair.Value(), showPages, pageFormat);
-        else if (pair.Key is BaseChartControl chartControl)
-        {
-          if (chartControl.ReportElement != null)
-            reportBuilder.AddFe(
-              chartControl.ScaleY,
-              pair.Value(),
-              showPages,
-              pageFormat,
-              false,
-              chartControl.ReportElement);
-        }
-        else if (pair.Key is XGridControl xGrid)
-          reportBuilder.AddGrid(xGrid, 10,
-            pair.Value(), showPages, pageFormat);
-      }
+      AddElements(reportBuilder, 10, true, showPages, pageFormat);
 
       return reportBuilder.Report;
     }
 
     /// <summary>
-    /// Only BaseReportControl grids are added, so charts and XGridControl keys are missing from csv
-    /// and xlsx exports.
+    /// Adds BaseReportControl grids and XGridControl keys. Charts have no rows to write, so they are
+    /// missing from csv and xlsx exports.
     /// </summary>
     private WatchReport CreateReportForTableExport(bool showPages = true, string pageFormat = null)
     {
@@ -548,11 +525,37 @@
           ShowSubscribersTarget = ActualFilter?.ShowSubscribersTarget ?? Filter.ShowSubscribersTarget,
           ShowObjects = ActualFilter?.ShowObjects ?? Filter.ShowObjects,
         };
+
+      AddElements(reportBuilder, null, false, showPages, pageFormat);
+
+      return reportBuilder.Report;
+    }
+
+    /// <summary>
+    /// The one place that decides which key types of ElementsToPrintPerPage reach a report, so that
+    /// the preview and all export formats agree. Elements are added in dictionary order and the
+    /// text func is invoked only for those that are added.
+    /// </summary>
+    /// <param name="reportBuilder">Builder that receives the elements.</param>
+    /// <param name="gridArgument">Passed on as the second AddGrid argument for every grid.</param>
+    /// <param name="includeCharts">False leaves out all charts; when true, a chart is still skipped
+    /// while it has no ReportElement.</param>
+    /// <param name="showPages">Passed on to the builder with every element.</param>
+    /// <param name="pageFormat">Passed on to the builder with every element.</param>
+    private void AddElements(WatchReportBuilder reportBuilder, int? gridArgument, bool includeCharts,
+      bool showPages, string pageFormat)
+    {
       foreach (var pair in ElementsToPrintPerPage)
+      {
         if (pair.Key is BaseReportControl control)
-          reportBuilder.AddGrid(control.Grid, null, pair.Value(), showPages, pageFormat);
-
-      return reportBuilder.Report;
+          reportBuilder.AddGrid(control.Grid, gridArgument, pair.Value(), showPages, pageFormat);
+        else if (includeCharts && pair.Key is BaseChartControl chartControl
+          && chartControl.ReportElement != null)
+          reportBuilder.AddFe(chartControl.ScaleY,
+            pair.Value(), showPages, pageFormat, false, chartControl.ReportElement);
+        else if (pair.Key is XGridControl xGrid)
+          reportBuilder.AddGrid(xGrid, gridArgument, pair.Value(), showPages, pageFormat);
+      }
     }
   }
 }
